A screen that wants to know whether the player can still post for the current SNS event has to work it out itself, combining raw event kind numbers with the per-service post counts. Let the event data answer this for Twitter, for Facebook and for either one. Also let the info request answer it directly, with "no" when there is no event. Existing behaviour must stay the same.

SnsInfo is a plain holder of values today: its last members are reward numbers such as rewardValue and rewardCount, and nothing after them interprets the data. VillageSnsNetGetInfo hands out that holder through a getter that simply returns m_Info. Whoever wants to know if a post is still open has to know what the numbers mean. VillageSnsMain does this by hand: it treats eventKind 0 or 2 as Twitter enabled, 0 or 1 as Facebook enabled, and looks at twitterCount and facebookCount separately. Any second screen, say one that only shows a mark while a post is open, would have to repeat those numbers.

I want the rule to sit next to the data it reads, so I give SnsInfo one read-only property per service and a third that is true when either is. The three kinds get private named constants, since each service property needs two of them and bare numbers would hide the meaning. Leaving the rule in the screen class and sharing it from there would tie other callers to a whole screen for a question about two fields. Storing the answers as extra fields is also worse, because the counts are public and writable, so a stored answer could go stale; a computed one cannot disagree with them.

For the counts I test for exactly 0, which is what VillageSnsMain checks before it moves on to a Twitter post. With eventKind 0, twitterCount 1 and facebookCount 0, a caller today gets only those three numbers; with the new properties Twitter gives false, Facebook gives true and the combined one gives true. With eventKind 2, twitterCount 1 and facebookCount 0, the Facebook count alone looks open, but the kind rules it out, so all three give false. A kind outside 0 to 2, such as -1, also gives false everywhere, which is the safe answer for an unknown event.

The getter on the request can return null, probably whenever no event is running, so a caller would need a null check before asking the holder. HasRemainPost on VillageSnsNetGetInfo folds that in and gives false for a freshly made request. The SnsInfo getter itself stays as it is, so existing callers still get the same object or null. These answers only reflect the stored counts. VillageSnsMain also keeps its own completion flags for posts, and those are not taken into account here, so that screen should keep its own checks.

A test should pin down kinds 0, 1 and 2 with each count at 0 and at 1, plus kind -1, all on an SnsInfo built by hand. It should also check that HasRemainPost is false on a new request. None of this needs a server reply, and nothing sent to the server changes.

@@ -25,6 +25,35 @@
 	public int rewardValue	= 0;
 	//投稿で報酬を返却する時の最大数
 	public int rewardCount	= 0;
+
+	//eventKindの値(投稿対象のSNS)
+	private const short EVENT_KIND_ALL		= 0;
+	private const short EVENT_KIND_FACEBOOK	= 1;
+	private const short EVENT_KIND_TWITTER	= 2;
+
+	/// <summary>
+	/// Twitter投稿が対象で、まだ投稿していないか
+	/// </summary>
+	public bool IsRemainTwitter
+	{
+		get { return (eventKind == EVENT_KIND_ALL || eventKind == EVENT_KIND_TWITTER) && twitterCount == 0; }
+	}
+
+	/// <summary>
+	/// Facebook投稿が対象で、まだ投稿していないか
+	/// </summary>
+	public bool IsRemainFacebook
+	{
+		get { return (eventKind == EVENT_KIND_ALL || eventKind == EVENT_KIND_FACEBOOK) && facebookCount == 0; }
+	}
+
+	/// <summary>
+	/// まだ投稿していない対象SNSが一つでもあるか
+	/// </summary>
+	public bool IsRemainPost
+	{
+		get { return IsRemainTwitter || IsRemainFacebook; }
+	}
 }
 
 /// <summary>
@@ -44,6 +73,14 @@
 	public SnsInfo SnsInfo
 	{
 		get { return m_Info; }
+	}
+
+	/// <summary>
+	/// 投稿が残っているイベントがあるか(イベントが無い時はfalse)
+	/// </summary>
+	public bool HasRemainPost
+	{
+		get { return m_Info != null && m_Info.IsRemainPost; }
 	}
 
 	protected override void DoRequest( params object[] args )
